Drawing a LinkBoldOver into a snapshot bitmap through IComeToLife can fail on empty or negatively placed target bounds. The failure probably arrives with a bare "targetBounds" message that names neither the link nor the rectangle. The error should say which link failed and why, so the bad layout can be found.

The explicit IComeToLife.DrawToBitmap forwards the bitmap and target rectangle straight to Control.DrawToBitmap. That base method probably rejects a rectangle whose width or height is zero or less, or whose X or Y is negative. It throws an ArgumentException whose message is little more than the parameter name. On a wall full of identical bold links, that tells a caller nothing about which control broke the snapshot or what rectangle it was given. Zero-sized areas come easily from a control that has not been laid out yet, so this is a likely failure and not an exotic one.

I want to check the rectangle in the IComeToLife implementation itself, before delegating, and throw an ArgumentException that carries the link's Name, its Text and the rectangle. I split the check into two conditions, an empty area and a negative offset, so the message states the actual rule that was broken. I keep the exception type and the parameter name targetBounds, so any caller catching ArgumentException still behaves the same. I do not catch and wrap the base exception instead, because that would also swallow unrelated failures raised during rendering.

There is one edge case in ordering. The base method probably checks for a null bitmap before it looks at the bounds. To keep a null bitmap with bad bounds throwing ArgumentNullException for bitmap, as today, I check for null first with the same exception type and parameter name. Valid input still reaches DrawToBitmap unchanged. The summary comment has to mention the new reporting. A test should pin down four things: the type and message for a zero width, the type and message for a negative X, the ArgumentNullException for a null bitmap, and that a valid rectangle still renders.

For example, take targets (0, 0, 0, 14) on a link named "lnk" with text "Open". Today the caller probably gets an ArgumentException reading just "targetBounds". With the change, the message says it cannot draw LinkBoldOver 'lnk' (text 'Open') into an empty area, because target bounds {X=0,Y=0,Width=0,Height=14} must have a positive width and height. Bounds of (-3, 0, 80, 14) give the negative-offset message instead.

@@ -228,8 +228,29 @@
         bool IComeToLife.Visible { get => Visible; set => Visible = value; }
 
         /// <summary>
-        /// Renders through Control.DrawToBitmap into the given area of the bitmap.
-        /// </summary>
-        void IComeToLife.DrawToBitmap(Bitmap bitmap, Rectangle targetBounds) => DrawToBitmap(bitmap, targetBounds);
+        /// Renders through Control.DrawToBitmap into the given area of the bitmap. Target bounds
+        /// that cannot be drawn into are reported with this link's name, text and the rectangle.
+        /// </summary>
+        void IComeToLife.DrawToBitmap(Bitmap bitmap, Rectangle targetBounds)
+        {
+            if (bitmap == null)
+                throw new ArgumentNullException(nameof(bitmap));
+
+            if (targetBounds.Width <= 0 || targetBounds.Height <= 0)
+            {
+                throw new ArgumentException(
+                    $"Cannot draw LinkBoldOver '{Name}' (text '{Text}') into an empty area: target bounds {targetBounds} must have a positive width and height.",
+                    nameof(targetBounds));
+            }
+
+            if (targetBounds.X < 0 || targetBounds.Y < 0)
+            {
+                throw new ArgumentException(
+                    $"Cannot draw LinkBoldOver '{Name}' (text '{Text}') at a negative offset: target bounds {targetBounds} must start at or after (0, 0).",
+                    nameof(targetBounds));
+            }
+
+            DrawToBitmap(bitmap, targetBounds);
+        }
     }
 }
